A gradient blend is really a list of stops, each pairing a factor with a position, but the wrapper only lets callers assign the two tables separately. Between the two assignments, or when one is forgotten, the tables can differ in length and nothing objects. A blend created with a count also has no direct way to fill in one stop. Callers should be able to create a blend from both tables, replace both together, and set a single stop by index. Mismatched or missing tables and out-of-range indexes should be refused, leaving the blend unchanged. Existing members must behave as they do today.

The wrapper holds one native blend and exposes its two tables as separate properties. The Factors setter casts the incoming SingleArray to a native float array and stores it, and the Positions setter does the same for its own table. Neither looks at the other. Yet the tables only mean something together: the factor at index i applies at the position at index i. That pairing is the whole job of the type, and nothing here lets a caller state it.

A small case shows the effect. The parameterless constructor makes a native blend whose tables each hold one element. If a caller assigns factors 0, 1, 0, the present setter stores three factors while the positions table still has one entry. Until positions 0, 0.5, 1 are assigned as well, the object describes no usable falloff. If the second assignment is forgotten, or has two values instead of three, nothing at this level says so. Both LinearGradientBrush and PathGradientBrush expose a Blend property, so the mistake probably only surfaces once the blend reaches a brush, some way from where it was made.

The constructor that takes a count has a different awkwardness. It sizes both arrays, so a blend made with 3 has three factors and three positions, all zero. That looks like an invitation to fill in the stops one at a time, but the class offers no member for it. A caller has to go through the array properties, and whether writing to an element of the returned SingleArray reaches the native table depends on how that conversion works, which still has to be checked. A caller should not need to know that.

I want three things that share one idea: a constructor taking both tables, a SetStops method that replaces both on an existing blend, and a SetStop method that writes the factor and position at one index. The constructor creates an empty native blend and hands over to SetStops, so the rules for a valid pair live in one place. With the example above, one call with 0, 1, 0 and 0, 0.5, 1 gives two tables of length three, and there is no moment at which a caller can observe them out of step through that call.

The obvious alternative is to make the existing setters check lengths against each other. That would break correct code: anyone growing a blend from one stop to three must assign one table first, and that first assignment always mismatches. Resizing the other table silently would be no better, because it invents positions nobody asked for. So the setters stay exactly as they are, and I only document that assigning one table alone can leave the lengths different and point to the method that replaces both.

SetStops converts both arguments and finishes every check before it touches the native blend. A missing table raises ArgumentNullException naming the argument, and unequal lengths raise ArgumentException. Given three factors and two positions, the call throws and the blend keeps whatever it had. I test for null after the conversion, on the native arrays, because that is the form I am about to store. By the pattern of this layer a null SingleArray probably converts to null, but that conversion is worth confirming.

I also copy the arrays before storing them. Suppose a caller wants a plain linear ramp and passes the same SingleArray, holding 0 and 1, as both factors and positions. If the conversion hands back shared storage, both native properties would point at one array, and a later SetStop at index 1 with factor 0.5 and position 1 would write 0.5 and then overwrite it with 1. With separate copies the factor stays 0.5 and the position stays 1. The cost is two short array copies, which is negligible for a gradient table.

SetStop reads the two native arrays and writes into them directly, which works because the native properties return the arrays they hold. On a blend made with 3, setting index 1 to factor 1 and position 0.5 turns the tables into 0, 1, 0 and 0, 0.5, 0; setting index 2 to factor 0 and position 1 then completes the positions as 0, 0.5, 1. The index is compared with both lengths, since the separate setters can still leave them unequal, and anything outside either one raises ArgumentOutOfRangeException before the first write.

I deliberately do not check that positions ascend or run from 0 to 1. Filling a sized blend stop by stop necessarily passes through states that break that rule, as the middle state above does. Enforcing it only in SetStops would make the two methods disagree. Those are the brush's requirements, and it is the right place for them to be judged.

Because the native instance is shared rather than copied, both methods are visible to every other holder of the same instance. That already holds for the property setters, but writing in place makes it more noticeable, so the comment on the field should mention it. The file's opening comment says that everything apart from the array properties merely forwards, which stops being true, so it needs adjusting. The new methods take dispatch ids 11 and 12, following the 10 on AsClrObject, so no existing id moves. I write the exception types with their System prefix, as the file does for its primitive types, so a like-named type in this layer cannot be picked up by accident.

Tests should pin down that the constructor and SetStops yield equal-length tables with the given values, that a mismatch or a null throws and leaves the previous tables intact, and that passing one array for both arguments keeps the tables independent. For SetStop they should cover the first and last index, -1, an index equal to the length, and a blend whose tables were left unequal by a single setter. One more should assign the two properties separately and confirm that this still works in either order.

@@ -3,7 +3,9 @@
  * gradient's falloff, so it can pass through this layer as an IClrObject or ClrObject. The wrapper
  * holds one native Blend. The implicit operators map null to null and otherwise share that one
  * instance rather than copying it. The two array properties convert between native float arrays
- * and SingleArray on every get and set, and the remaining members forward to the native object.
+ * and SingleArray on every get and set. SetStops and SetStop treat the two tables as one list of
+ * stops, each a factor paired with a position, and check their input before changing anything.
+ * The remaining members forward to the native object.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -14,7 +16,8 @@
     public class Blend : IClrObject {
         /// <summary>
         /// Shared native instance. The adopting constructor stores it without checking or copying
-        /// it.
+        /// it. SetStops and SetStop change it in place, so every other holder of the instance sees
+        /// the new stops.
         /// </summary>
         private System.Drawing.Drawing2D.Blend _Blend;
         public Blend(System.Drawing.Drawing2D.Blend blend) {
@@ -24,10 +27,18 @@
             _Blend = new System.Drawing.Drawing2D.Blend();
         }
         /// <summary>
-        /// count sizes the native Factors and Positions arrays.
+        /// count sizes the native Factors and Positions arrays. Every stop starts as zero and can be
+        /// filled in with SetStop.
         /// </summary>
         public Blend(System.Int32 count) {
             _Blend = new System.Drawing.Drawing2D.Blend(count);
+        }
+        /// <summary>
+        /// Builds a blend from both tables, under the same rules as SetStops.
+        /// </summary>
+        public Blend(SingleArray factors, SingleArray positions) {
+            _Blend = new System.Drawing.Drawing2D.Blend();
+            SetStops(factors, positions);
         }
 
         public static implicit operator Blend(System.Drawing.Drawing2D.Blend blend) {
@@ -58,11 +69,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigning this alone can leave its length different from that of Positions. SetStops
+        /// replaces both together.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(0)]
         public SingleArray Factors {
             get { return (SingleArray)_Blend.Factors; }
             set { _Blend.Factors = (System.Single[])value; }
         }
+        /// <summary>
+        /// Assigning this alone can leave its length different from that of Factors. SetStops
+        /// replaces both together.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1)]
         public SingleArray Positions {
             get { return (SingleArray)_Blend.Positions; }
@@ -105,5 +124,41 @@
         public ClrObject AsClrObject() {
             return _Blend.AsClrObject();
         }
+
+        /// <summary>
+        /// Replaces both tables with copies of the given ones, so that factors[i] applies at
+        /// positions[i]. The lengths must match. The blend is unchanged if the input is refused.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(11)]
+        public void SetStops(SingleArray factors, SingleArray positions) {
+            System.Single[] newFactors = (System.Single[])factors;
+            System.Single[] newPositions = (System.Single[])positions;
+            if (newFactors == null) {
+                throw new System.ArgumentNullException("factors");
+            }
+            if (newPositions == null) {
+                throw new System.ArgumentNullException("positions");
+            }
+            if (newFactors.Length != newPositions.Length) {
+                throw new System.ArgumentException("factors and positions must have the same length.", "positions");
+            }
+            // Copied so that one array passed for both tables does not tie them together.
+            _Blend.Factors = (System.Single[])newFactors.Clone();
+            _Blend.Positions = (System.Single[])newPositions.Clone();
+        }
+        /// <summary>
+        /// Sets the factor and position of one existing stop. The order and range of the positions
+        /// are not checked, since a blend filled stop by stop is incomplete until the last one.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(12)]
+        public void SetStop(System.Int32 index, System.Single factor, System.Single position) {
+            System.Single[] factors = _Blend.Factors;
+            System.Single[] positions = _Blend.Positions;
+            if (index < 0 || index >= factors.Length || index >= positions.Length) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            factors[index] = factor;
+            positions[index] = position;
+        }
     }
 }
